The battle background repeats its layer code three times. Finding the child object, loading the sprite, cloning the tiles and wrapping the scroll are each written out separately for bg_a, bg_b and bg_c, and only names and numbers differ. A correction to tiling or scrolling has to be made three times, and a missed copy makes one layer drift from the others. We want a single description of how a layer is built and moved, used by all three. Backgrounds must look and scroll exactly as now, and the reported speed and travelled distance must not change.

The layer setup in Init is the same block written three times. Each copy finds a child, takes a width and a speed from the record, picks one of two sprite loaders by loadUrl, sets the y position, and then clones baseObject in a loop. Between the copies only the child name, the suffix on the data fields, the destination variables and the sorting order change. Everything else, down to the saving and restoring of the local transform, is identical text.

Update has the same shape. Each layer advances its own x by its own speed, wraps at half its own width and writes the result to its own object. The second and third copies sit behind a layerCount check, and the first runs unconditionally. The arithmetic is the same in all three.

The cause is the way the state is held. A layer is not one thing in this class but a set of loose fields: bg_1, bg_w_1, bg_x_1 and BG_SPEED_1, then the same again with 2 and 3. Code cannot loop over fields that are told apart only by a suffix, so every operation on a layer has to be spelled out per suffix. That is why the building code and the scrolling code are both tripled, and why anything new that concerns a layer would be tripled as well.

So I start from the state. A small private class, Layer, holds the object that moves, the wrap width, the scroll speed and the current x. Init fills a list of them through one method, AddLayer, and Update walks that list. Init is then left with what really differs between the layers: one call each, with the child name, the fields from the record and the sorting order.

Three parallel arrays for width, speed and x, indexed by layer, would be closer to the present fields. I decide against them because they keep the weakness in another form: four things have to stay in step by index. A list of objects cannot get out of step, and it also records which layers exist. That makes the layerCount field unnecessary after Init, so the count becomes a local there.

I could also turn the data record into something indexable, so that Init loops from one to three. The record exposes numbered fields, and other code probably reads them too, so I leave it alone. Three explicit calls in Init are short, and they show the mapping from bg_a, bg_b and bg_c to sorting orders -4, -3 and -2 in one place.

One detail must survive: the first layer does not depend on the layer count. Today its block runs with no check around it, while the second needs 2 <= layerCount and the third needs 3 <= layerCount. A loop bounded by the count would look natural, but it would drop the first layer for a record whose count is 0. I therefore keep the first call unconditional, keep the two comparisons as they are, and say so in a comment.

The other trap is the travelled distance. At the end of Update, total_dis grows by BG_SPEED_3 * speed whatever the number of layers. With fewer than three layers BG_SPEED_3 is never overwritten, so the initial 6.0f is what counts. If I moved that speed entirely into the third layer's entry, a two-layer background would have nothing to measure with. The field therefore stays with its starting value, is still assigned only when the third layer is built, and gets a comment explaining why. The initial values of the other two speeds and of the three widths can go, because each is overwritten from the record before its layer is used.

Take a record with two layers and a settled speed of 1. Under the present lines Init builds bg_a and bg_b, Update moves those two, and total_dis gains 6 per call because BG_SPEED_3 is still 6.0f. Under the new lines the list holds two entries, the loop moves the same two, and total_dis still gains 6. If the record has three layers and bgSpeed_3 is 4, both versions gain 4 per call.

For the scroll itself, take a layer of width 1024 with layer speed 3, a speed of 1 and a frame of one sixtieth of a second, standing at x = 510. The step is 3, which gives 513. Half the width is 512, so the present code subtracts 1024 and places the layer at -511. The loop does the same multiplication and the same strict comparisons in the same order, so it also lands on -511. At exactly 512 neither version wraps. The tiles do not move either: with that width and a count of 4 they start at -1024 and advance by screenSize, which gives -1024, -512, 0 and 512 before and after.

The choice of sprite folder is made once per record, since loadUrl belongs to the record and not to a layer. Init turns it into a boolean and AddLayer picks LoadSprite or LoadSprite_2 from that, so zero still means the battle folder and any other value the scene folder. The tile count is passed as an int, which is probably the type of bgCount_1 and its siblings given how the loops use them; I still have to check that against the record.

The list is created in Init, next to the colour setup, and each layer joins it once its tiles exist. CreateObject calls Init straight after fetching the component, so the list is filled before the first Update. The comment there gives the reason as Update moving bg_1, which no longer exists under that name, so it has to speak of the layers instead. The header comment says layerCount decides what moves, and that needs the same correction.

Nothing changes for callers. BattleManager creates two backgrounds through CreateObject and drives the active one with setSpeed and setActive, and AdvManager tints its background with myTweenBgColor. Every tile renderer still goes into srList, in the order first layer, second, third, so whatever is done with that list reaches the same tiles. The public signatures are untouched.

A test should pin down the places where the three copies could have been merged wrongly. Records with counts of 0, 1, 2 and 3 should give one, one, two and three populated layers, with sorting orders -4, -3 and -2. A non-zero loadUrl should reach the scene folder for every layer. Layers of different widths should each wrap at their own half width, in both directions, so a negative speed belongs in the test too. Finally, the distance should be checked for a two-layer record as well as a three-layer one, because that fallback to 6.0f is the easiest thing to lose without noticing.

@@ -3,7 +3,8 @@
  * the same way the fixed-layer manager does. CreateObject instantiates one generic prefab and
  * calls Init. Init reads BattleBackGroundData, loads each layer's sprite and clones the
  * "baseObject" child into tiles under bg_a, bg_b and bg_c, each with a new SpriteRenderer. Update
- * eases the speed toward the value from setSpeed and moves only the layers that layerCount allows.
+ * eases the speed toward the value from setSpeed and moves each layer that Init built, at that
+ * layer's own speed.
  * Every tile renderer is kept in srList, so setBgColor and myTweenBgColor tint the whole
  * background together, and defaultColor carries the last colour into the next tween.
  */
@@ -13,28 +14,30 @@
 public class BattleBackGroundObject : MonoBehaviour
 {
 	// BG
-	private GameObject	bg_1;
-	private GameObject	bg_2;
-	private GameObject	bg_3;
 	private GameObject	baseObject;
-	private float		bg_w_1 = 512;
-	private float		bg_w_2 = 512;
-	private float		bg_w_3 = 512;
 	private float		screenSize = 512;
 
+	/// <summary>
+	/// One scrolling layer: the object that moves, the width it wraps at, its speed and its position.
+	/// </summary>
+	private class Layer
+	{
+		public GameObject	obj;
+		public float		w;
+		public float		speed;
+		public float		x;
+	}
+
 	// GO
-	private float	bg_x_1;
-	private float	bg_x_2;
-	private float	bg_x_3;
-	private float	BG_SPEED_1	= 0.5f;
-	private float	BG_SPEED_2	= 3.0f;
+	// The travelled distance is measured at the third layer's speed. This starting value is used
+	// when the data record has fewer than three layers.
 	private float	BG_SPEED_3	= 6.0f;
 	private float	speed;
 	private float	toSpeed;
 	private float	total_dis;
 	
-	// BG_LAYER_COUNT
-	private int	layerCount;
+	// BG_LAYER
+	private List<Layer>	layerList;
 
 	// 色
 	private List<SpriteRenderer>	srList;
@@ -54,39 +57,63 @@
 		this.srList		= new List<SpriteRenderer>();
 		this.defaultColor	= new Color( 1.0f, 1.0f, 1.0f );
 
+		// レイヤ
+		this.layerList	= new List<Layer>();
+
 		// データ
 		BattleBackGroundData.Data data = BattleBackGroundData.getData( _id );
 		// This child is only a template. Each background tile is an Instantiate copy of it.
 		baseObject = transform.FindChild("baseObject").gameObject;
 
 		// レイヤ数
-		layerCount		= data.bgLayerCount;
+		int layerCount	= data.bgLayerCount;
+		// When loadUrl is 0 the sprites come from Sprites/BattleBg/. Any other value uses
+		// Sprites/SceneBg/.
+		bool isBattleBg	= ( data.loadUrl == 0 );
 
 		// 1段目
-		bg_1		= transform.FindChild("bg_a").gameObject;
-		bg_w_1		= data.bgW_1;
-		BG_SPEED_1	= data.bgSpeed_1;
+		// This layer is built whatever the layer count says.
+		AddLayer( "bg_a", isBattleBg, data.bgSpriteName_1, data.bgW_1, data.bgSpeed_1, data.bgY_1, data.bgCount_1, -4 );
+
+		// 2段目
+		if( 2 <= layerCount )
+		{
+			AddLayer( "bg_b", isBattleBg, data.bgSpriteName_2, data.bgW_2, data.bgSpeed_2, data.bgY_2, data.bgCount_2, -3 );
+		}
+
+		// 3段目
+		if( 3 <= layerCount )
+		{
+			AddLayer( "bg_c", isBattleBg, data.bgSpriteName_3, data.bgW_3, data.bgSpeed_3, data.bgY_3, data.bgCount_3, -2 );
+			BG_SPEED_3	= data.bgSpeed_3;
+		}
+	}
+
+	// レイヤの生成
+	private void AddLayer( string _childName, bool _isBattleBg, string _spriteName, float _w, float _speed, float _y, int _count, int _sortingOrder )
+	{
+		Layer layer	= new Layer();
+		layer.obj	= transform.FindChild( _childName ).gameObject;
+		layer.w		= _w;
+		layer.speed	= _speed;
 
 		// スプライト
 		Sprite sprite = null;
-		// When loadUrl is 0 the sprite comes from Sprites/BattleBg/. Any other value uses
-		// Sprites/SceneBg/.
-		if( data.loadUrl == 0 )	
-		{
-			sprite = LoadSprite( data.bgSpriteName_1 );
+		if( _isBattleBg )
+		{
+			sprite = LoadSprite( _spriteName );
 		}
 		else
 		{
-			sprite = LoadSprite_2( data.bgSpriteName_1 );
-		}
-
+			sprite = LoadSprite_2( _spriteName );
+		}
 
 		// 位置
-		Util.set_y( bg_1, data.bgY_1 );
+		Util.set_y( layer.obj, _y );
 
 		// 生成
-		float pos = -bg_w_1;
-		for( int i=0; i<data.bgCount_1; i++ )
+		float pos = -layer.w;
+		for( int i=0; i<_count; i++ )
 		{
 			GameObject _obj = ( GameObject )Instantiate( baseObject );
 			Vector3 pos_s = _obj.transform.localPosition;
@@ -94,7 +121,7 @@
 			Vector3 scl_s = _obj.transform.localScale;
 			// Reading the local values before parenting and restoring them afterwards keeps the
 			// template's own transform relative to the layer.
-			_obj.transform.parent = bg_1.transform ;
+			_obj.transform.parent = layer.obj.transform ;
 			_obj.transform.localPosition = pos_s;
 			_obj.transform.localRotation = q_s;
 			_obj.transform.localScale = scl_s;
@@ -102,94 +129,13 @@
 			pos += screenSize;
 			// Sorting orders -4, -3 and -2 draw layer 3 over layer 2, and layer 2 over layer 1.
 			SpriteRenderer _sr		= ( SpriteRenderer )_obj.AddComponent( "SpriteRenderer" );
-			_sr.sortingOrder		= -4;
+			_sr.sortingOrder		= _sortingOrder;
 			_sr.sprite				= sprite;
 			srList.Add(_sr);
 		}
 
-		// 2段目
-		if( 2 <= layerCount )
-		{
-			bg_2		= transform.FindChild("bg_b").gameObject;
-			bg_w_2		= data.bgW_2;
-			BG_SPEED_2	= data.bgSpeed_2;
-
-			// スプライト
-			Sprite _sp = null;
-			if( data.loadUrl == 0 )	
-			{
-				_sp = LoadSprite( data.bgSpriteName_2 );
-			}
-			else
-			{
-				_sp = LoadSprite_2( data.bgSpriteName_2 );
-			}
-
-			// 位置
-			Util.set_y( bg_2, data.bgY_2 );
-
-			// 生成
-			pos = -bg_w_2;
-			for( int i=0; i<data.bgCount_2; i++ )
-			{
-				GameObject _obj = ( GameObject )Instantiate( baseObject );
-				Vector3 pos_s = _obj.transform.localPosition;
-				Quaternion q_s = _obj.transform.localRotation;
-				Vector3 scl_s = _obj.transform.localScale;
-				_obj.transform.parent = bg_2.transform ;
-				_obj.transform.localPosition = pos_s;
-				_obj.transform.localRotation = q_s;
-				_obj.transform.localScale = scl_s;
-				Util.set_x( _obj, pos );
-				pos += screenSize;
-				SpriteRenderer _sr		= ( SpriteRenderer )_obj.AddComponent( "SpriteRenderer" );
-				_sr.sortingOrder		= -3;
-				_sr.sprite				= _sp;
-				srList.Add(_sr);
-			}
-		}
-
-		// 3段目
-		if( 3 <= layerCount )
-		{
-			bg_3		= transform.FindChild("bg_c").gameObject;
-			bg_w_3		= data.bgW_3;
-			BG_SPEED_3	= data.bgSpeed_3;
-
-			// スプライト
-			Sprite _sp = null;
-			if( data.loadUrl == 0 )	
-			{
-				_sp = LoadSprite( data.bgSpriteName_3 );
-			}
-			else
-			{
-				_sp = LoadSprite_2( data.bgSpriteName_3 );
-			}
-
-			// 位置
-			Util.set_y( bg_3, data.bgY_3 );
-
-			// 生成
-			pos = -bg_w_3;
-			for( int i=0; i<data.bgCount_3; i++ )
-			{
-				GameObject _obj = ( GameObject )Instantiate( baseObject );
-				Vector3 pos_s = _obj.transform.localPosition;
-				Quaternion q_s = _obj.transform.localRotation;
-				Vector3 scl_s = _obj.transform.localScale;
-				_obj.transform.parent = bg_3.transform ;
-				_obj.transform.localPosition = pos_s;
-				_obj.transform.localRotation = q_s;
-				_obj.transform.localScale = scl_s;
-				Util.set_x( _obj, pos );
-				pos += screenSize;
-				SpriteRenderer _sr		= ( SpriteRenderer )_obj.AddComponent( "SpriteRenderer" );
-				_sr.sortingOrder		= -2;
-				_sr.sprite				= _sp;
-				srList.Add(_sr);
-			}
-		}
+		// From here on Update scrolls this layer.
+		layerList.Add( layer );
 	}
 
 	void Update()
@@ -204,34 +150,16 @@
 			speed = Mathf.Lerp( speed, toSpeed, Time.deltaTime*10.0f );
 		}
 
-		// BG1 SCROLL
-		bg_x_1 += BG_SPEED_1 * speed * Time.deltaTime * 60.0f;
-		if( bg_w_1/2 < bg_x_1 )
-			bg_x_1 -= bg_w_1;
-		else if( bg_x_1 < -bg_w_1/2 )
-			bg_x_1 += bg_w_1;
-		Util.set_x( bg_1, bg_x_1 );
-
-		// BG2 SCROLL
-		if( 2 <= layerCount )
-		{
-			bg_x_2 += BG_SPEED_2 * speed * Time.deltaTime * 60.0f;
-			if( bg_w_2/2 < bg_x_2 )
-				bg_x_2 -= bg_w_2;
-			else if( bg_x_2 < -bg_w_2/2 )
-				bg_x_2 += bg_w_2;
-			Util.set_x( bg_2, bg_x_2 );
-		}
-
-		// BG3 SCROLL
-		if( 3 <= layerCount )
-		{
-			bg_x_3 += BG_SPEED_3 * speed * Time.deltaTime * 60.0f;
-			if( bg_w_3/2 < bg_x_3 )
-				bg_x_3 -= bg_w_3;
-			else if( bg_x_3 < -bg_w_3/2 )
-				bg_x_3 += bg_w_3;
-			Util.set_x( bg_3, bg_x_3 );
+		// BG SCROLL
+		for( int i=0; i<layerList.Count; i++ )
+		{
+			Layer layer = layerList[i];
+			layer.x += layer.speed * speed * Time.deltaTime * 60.0f;
+			if( layer.w/2 < layer.x )
+				layer.x -= layer.w;
+			else if( layer.x < -layer.w/2 )
+				layer.x += layer.w;
+			Util.set_x( layer.obj, layer.x );
 		}
 
 		// 移動量
@@ -255,7 +183,7 @@
 		
 		BattleBackGroundObject script = ( BattleBackGroundObject )obj.GetComponent( "BattleBackGroundObject" );
 		
-		// Init must run here, before the first Update, because Update moves bg_1.
+		// Init must run here, before the first Update, because Update walks the layers Init builds.
 		script.Init( _id );
 
 		return script;
